The interface dialog saves the serial port it connects to, but it never uses that saved port again. The automatic search always probes ports in the order the system reports them. So on a machine with several serial ports, the device's usual port may be tried last, with a timeout on every silent port before it. This matters most at startup, where the search runs hidden and blocks. Manual mode also always preselects the first port. The search should try the last successfully used port first, and manual mode should preselect it when it is still present.

The apply path writes the port it is about to open into Settings.Default.comport in three places: the manual branch and both completion handlers. Nothing in the form ever reads it back. The automatic search in serialBackgroundWorker_DoWork walks SerialPort.GetPortNames() from index 0 upward. Each port that stays silent costs the full commandWait wait: it polls every 100 ms and gives up once waitTicks passes 10, roughly 1.1 s per port.

Startup probably creates the form, calls SetInterfaceFormLoad and then applyButton_Click without showing it. That means the search takes the synchronous path and blocks the caller until a port answers or all have been tried. Suppose the device sits on the third of four ports. Every start today pays about 2.2 s for the first two ports before reaching it, even though the last run already recorded the right name.

Manual mode has the same gap. Load fills portComboBox with GetPortNames() and always sets SelectedIndex to 0, so a user who picked another port last time must pick it again.

My plan is to reorder the search rather than add a separate "try the saved port" step before the loop. A separate step would duplicate the open, probe and close sequence and the progress and message handling. A small helper can return the port names with the saved one moved to the front and the rest in their reported order. The loop then runs over that array unchanged. The helper returns the system list untouched when comport is null or empty, when it is not among the current ports, or when it is already first. That keeps today's order exactly in those cases.

While I am in the loop, it currently calls SerialPort.GetPortNames() again for the loop bound, for the constructor argument, for the progress divisor, inside the progress message delegate and when storing selectComName. Once the order is no longer the system order, every one of those has to index the same array. Otherwise the port that was probed and the name that gets saved could disagree. So I take the list once into searchPorts and use it everywhere in the loop. This also removes the chance of the list shifting mid-search if a USB adapter is plugged in or pulled. The comment that says GetPortNames is queried again at each use becomes false and needs rewording.

One visible detail changes. The "Port" + i + " NotConnect" message and the progress value now refer to the position in the search order, not the position in the system list. Progress is still i / count * 100, so with four ports and i = 2 it still shows 50. "Port0" now means the first port tried, which is the saved one when it exists. Messages that show the name use searchPorts[i], so they remain accurate.

A worked example: the system reports COM1, COM3, COM5, COM7, the saved comport is COM5, and only COM5 answers. Today the loop tries COM1 and COM3, each timing out, then finds COM5 at i = 2 with progress 50. With the new order the list becomes COM5, COM1, COM3, COM7. COM5 is probed at i = 0, answers at once with progress 0, and the search ends. In a second example the saved port is COM9, which is no longer present. The helper returns COM1, COM3, COM5, COM7 exactly as before, and behaviour is identical to today.

There is one intentional change in outcome. If two ports would both answer, the saved one now wins even if another answering port comes earlier in the system list. That is the point of the change: reconnect to the device used last time. The completion handlers still save whatever selectComName holds, so the preference follows the last successful connection.

For Load, I look the saved name up with portComboBox.Items.IndexOf and select it when found, falling back to index 0 otherwise. An empty or null comport skips the lookup. When no ports exist, the else branch that disables the serial options is untouched. Callers that read CommunicationInterfaceC after a hidden apply still get a SerialClass whose Portname is the found port. Nothing about the stored format of comport changes; it is still the plain port name.

Tests should pin down a few cases. With a saved port present at a later position, it is probed first and becomes SerialClass.Portname when it answers. With a saved port absent, the order equals GetPortNames(). After Load in manual mode, portComboBox selects the saved port when it exists and index 0 when it does not. The class header comment describing the search also gets a mention of the saved port coming first, so it stays accurate.

@@ -2,8 +2,9 @@
  * Lets the user choose how to reach the device (serial port found by search, serial port picked by
  * hand, or LAN) along with display language, temperature unit and decimal style, then opens the
  * chosen interface and closes. Clicking apply saves each choice in Settings.Default and updates
- * StringClass statics before touching any port. The serial search opens each port, sends a command
- * and keeps the first port that sends anything back, passing its name through selectComName and
+ * StringClass statics before touching any port. The serial search opens each port, starting with
+ * the one saved in Settings.Default.comport when it is still present, sends a command and keeps
+ * the first port that sends anything back, passing its name through selectComName and
  * serialSetFlag to the completion handler. setComboBoxAdd must run before stringSetMethod and
  * before Load, because both set SelectedIndex on the unit and point lists. Callers read
  * CommunicationInterfaceC, SerialSetFlag, InterfaceLanFlag and TempUnitFlag once the form has
@@ -385,11 +386,13 @@
             CommandClass cc = CommandClass.Instance;
             cc.SerialFlag = true;
             cc.getFairmwareRevision(0);
-            // GetPortNames is queried again at each use. The loop stops at the first port that
-            // replies.
-            for (int i = 0; i < SerialPort.GetPortNames().Length; i++)
-            {
-                SerialPort serialC = new SerialPort(SerialPort.GetPortNames()[i]);
+            // The port list is taken once, with the last saved port moved to the front, so a
+            // device that stays on the same port answers on the first probe. The loop stops at the
+            // first port that replies.
+            string[] searchPorts = getSearchPortOrder();
+            for (int i = 0; i < searchPorts.Length; i++)
+            {
+                SerialPort serialC = new SerialPort(searchPorts[i]);
                 serialC.BaudRate = 115200;
                 serialC.Parity = Parity.Odd;
                 serialC.DataReceived += workSerialPort_DataReceived;
@@ -404,10 +407,10 @@
                 }
                 // Progress is the share of ports already tried. For example, with 4 ports, i = 2
                 // gives 2 / 4 * 100 = 50.
-                double progress = i / (double)SerialPort.GetPortNames().Length * 100.0;
+                double progress = i / (double)searchPorts.Length * 100.0;
                 MethodInvoker showSearching = delegate
                 {
-                    messageTextBox.Text = SerialPort.GetPortNames()[i] + " : Serial Port Serch....";
+                    messageTextBox.Text = searchPorts[i] + " : Serial Port Serch....";
                 };
                 ControlUtilClass.SafelyOperated(this, showSearching);
                 // A silent port is closed and skipped. A port that answers is also closed here,
@@ -429,10 +432,38 @@
                 {
                     serialC.Close();
                 }
-                selectComName = SerialPort.GetPortNames()[i];
+                selectComName = searchPorts[i];
                 serialSetFlag = true;
                 break;
             }
+        }
+
+        /// <summary>
+        /// Returns the port names in the order the search tries them. The port saved in
+        /// Settings.Default.comport goes first when it is still present; the others keep the
+        /// order GetPortNames reports. Without a usable saved port the system order is returned.
+        /// </summary>
+        private string[] getSearchPortOrder()
+        {
+            string[] portNames = SerialPort.GetPortNames();
+            string savedPort = Settings.Default.comport;
+            int savedIndex = string.IsNullOrEmpty(savedPort) ? -1 : Array.IndexOf(portNames, savedPort);
+            if (savedIndex <= 0)
+            {
+                return portNames;
+            }
+            string[] ordered = new string[portNames.Length];
+            ordered[0] = portNames[savedIndex];
+            int next = 1;
+            for (int j = 0; j < portNames.Length; j++)
+            {
+                if (j != savedIndex)
+                {
+                    ordered[next] = portNames[j];
+                    next++;
+                }
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -692,12 +723,13 @@
                 pointComboBox.SelectedIndex = 0;
             }
             // With no serial ports present, both serial options and the port list are disabled,
-            // leaving LAN as the only usable choice. Otherwise the first port is preselected for
-            // manual mode.
+            // leaving LAN as the only usable choice. Otherwise the saved port is preselected for
+            // manual mode when it is still present, and the first port when it is not.
             if (SerialPort.GetPortNames().Length != 0)
             {
                 portComboBox.Items.AddRange(SerialPort.GetPortNames());
-                portComboBox.SelectedIndex = 0;
+                int savedPortIndex = string.IsNullOrEmpty(Settings.Default.comport) ? -1 : portComboBox.Items.IndexOf(Settings.Default.comport);
+                portComboBox.SelectedIndex = savedPortIndex >= 0 ? savedPortIndex : 0;
             }
             else
             {
